The cursor overlay builds a small debug label next to the pointer, named for the cursor position, but the label never says anything, so anyone aligning UI or placing objects still has to guess where the pointer is. Let callers switch on a live readout of the mouse position, both in screen pixels and in the scaled units the cursor is placed with. It must be off by default, so the overlay looks as it does today, and can be switched at any time. The readout should stay readable when the pointer is near a screen edge.

Start gives the cursor a Text child, sizes it to 200 by 20, moves it to 60 right and 12 up, and sets its colour, yet nothing in that setup assigns it any text. Update only moves the cursor: it multiplies Input.mousePosition by Player.ScreenPixelScale and stores the result as the anchored position. So a label exists, follows the pointer and draws nothing. The two numbers worth knowing are both at hand in that one line of Update, and neither reaches the screen.

I want the readout to be opt-in. Other parts of the program call SetActive and SetDeActive with names such as "addagent" and "placetip" to swap the cursor image, and none of them asks for a position. If text simply appeared beside the pointer, all of those tools would change their look. A public bool property, ShowPosition, starting at false, leaves them alone and gives debugging code one thing to flip.

I considered treating the label as one more named image, shown through SetActive. That does not fit, because only one child is tracked through lastMatch, and checkLastMatchDisable hides it when the next name arrives. The readout is most useful while a placement image is showing, so it has to be independent of that mechanism. For the same reason I leave the label object active and control only its text.

The order of calls matters, since a caller can set the property right after the component is added, before Start has built txt. The setter therefore stores the flag first and touches the label only when the flag is off and txt exists. Setting it to true early just records the wish, and the next Update picks it up. Setting it to false clears the string at once, so the last position does not linger as stale text. With the flag off, Update does one extra bool test and never touches the label.

The text shows pixels first and scaled units second, marked px and ui. Both belong there because the usual confusion is exactly between the two, and a single pair would not say which one it is. I round to whole numbers so the string does not jitter with fractions. The ui pair is read back from Rect.anchoredPosition after it has been assigned, so it reports where the cursor was really put, not a second calculation that could drift from the first.

Take a window of 1280 by 720 with a scale of 0.5 and the mouse at (640, 360). Today the cursor goes to (320, 180) and the label stays blank. With the readout on, the cursor goes to the same place and the label reads "px 640, 360  ui 320, 180", still at offset (60, 12). With the readout off, it remains blank as now.

The edges need more care. With a centred pivot, the 200-wide rectangle at offset 60 runs from 40 left of the pointer to 160 right of it, so it can leave the screen on either side. I clamp the horizontal offset so both ends stay inside the scaled screen width. My first thought was to mirror the offset to -60, but the rectangle would then still reach 40 past the pointer, which is too far when the pointer is right at the edge. Clamping handles left and right with one expression.

Vertically the label spans 2 to 22 above the pointer, so only the top edge is a problem. Clamping there would slide the text onto the pointer itself, so I flip the offset to -12 instead. With the mouse at (1270, 710) in the same window, the cursor sits at (635, 355). The fixed offset would put the label from 595 to 795 across and 357 to 377 up, beyond a scaled screen of 640 by 360. The new offset is (-95, -12), which gives 440 to 640 and 333 to 353, fully inside. At the left border, with the scaled x at 0, the offset becomes 100 and the label starts exactly at 0.

The size and offset are now needed both in Start and in the edge calculation, so I keep them in two shared values instead of repeating 200, 20, 60 and 12. The calculation assumes the cursor's own pivot is at its centre and its position is measured from the bottom left of the screen; the way Update assigns the mouse position suggests the latter, but the scene setup still has to be checked. Building a string every frame allocates a little, which I accept for a debugging aid that is normally off.

A test should pin that the flag starts false and the label stays empty after an Update, that setting it before Start works, and that switching it off clears the text immediately. Beyond that, the two positions worked out above make good cases: one in the middle keeping offset (60, 12), one in the top right corner. A last one should change the cursor image while the readout is on and confirm that the text survives.

@@ -3,7 +3,8 @@
  * cursor image. Update scales Input.mousePosition by Player.ScreenPixelScale into the anchored
  * position. SetActive first hides the child it showed last (lastMatch), then looks up and shows
  * the new one, so switching names swaps images. Start hides every existing child and then builds a
- * small debug Text child.
+ * small debug Text child. That label stays empty until ShowPosition is switched on; Update then
+ * writes the cursor position into it and keeps it inside the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,27 @@
 
     Transform lastMatch = null;
     Text txt;
+
+    // Size of the debug label and its usual offset from the cursor, in scaled units.
+    static readonly Vector2 ReadoutSize = new Vector2(200, 20);
+    static readonly Vector2 ReadoutOffset = new Vector2(60, 12);
+
+    bool showPosition = false;
+
+    /// <summary>
+    /// Shows the mouse position next to the cursor, in pixels and in scaled units. Off by default;
+    /// it may be set before Start has built the label.
+    /// </summary>
+    public bool ShowPosition {
+        get { return showPosition; }
+        set {
+            showPosition = value;
+            if (!showPosition && txt) {
+                txt.text = string.Empty;
+            }
+        }
+    }
+
     protected override void Awake() {
         instance = this;
         transform.name = "[__EditorCursorGraphic (should not be delete.)]";
@@ -27,11 +49,12 @@
         rtf.anchoredPosition = Vector2.zero;
         rtf.localScale = Vector3.one;
         rtf.localEulerAngles = Vector3.zero;
-        rtf.sizeDelta = new Vector2(200, 20);
+        rtf.sizeDelta = ReadoutSize;
 
         txt = rtf.gameObject.AddComponent<Text>();
-        // Replaces the zero position set above: the text sits 60 right and 12 up from the cursor.
-        rtf.anchoredPosition = new Vector2(60, 12);
+        // Replaces the zero position set above: the text sits 60 right and 12 up from the cursor,
+        // until refreshReadout has to move it away from a screen edge.
+        rtf.anchoredPosition = ReadoutOffset;
         txt.supportRichText = true;
         txt.color = Color.white;
         txt.horizontalOverflow = HorizontalWrapMode.Overflow;
@@ -50,6 +73,9 @@
     // Update is called once per frame
     void Update() {
         Rect.anchoredPosition = Input.mousePosition * Player.ScreenPixelScale;
+        if (showPosition) {
+            refreshReadout();
+        }
     }
 
     void disableAll() {
@@ -79,6 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current position into the debug label and keeps the label on the screen.
+    /// </summary>
+    void refreshReadout() {
+        Vector2 pos = Rect.anchoredPosition;
+        txt.text = formatPoint("px", Input.mousePosition) + "  " + formatPoint("ui", pos);
+
+        Vector2 half = ReadoutSize * 0.5f;
+        float right = Screen.width * Player.ScreenPixelScale;
+        float top = Screen.height * Player.ScreenPixelScale;
+
+        float x = Mathf.Clamp(ReadoutOffset.x, half.x - pos.x, right - half.x - pos.x);
+        float y = ReadoutOffset.y;
+        // Flips below the cursor instead of sliding down, which would cover the pointer.
+        if (pos.y + y + half.y > top) {
+            y = -y;
+        }
+        txt.rectTransform.anchoredPosition = new Vector2(x, y);
+    }
+
+    static string formatPoint(string unit, Vector2 point) {
+        return unit + " " + Mathf.RoundToInt(point.x) + ", " + Mathf.RoundToInt(point.y);
+    }
+
     void checkLastMatchDisable() {
         if (lastMatch) {
             lastMatch.gameObject.SetActive(false);
